The non-forced swap states mishandle long values of WaitAndRetrySwapTimerInSeconds. Above 2147483 seconds, just under 25 days, the delay in milliseconds no longer fits its type. Depending on the value, the wait either fails with an ArgumentOutOfRangeException or ends far too early, and the swap then goes ahead. Any positive delay should be waited in full, while shutdown and forced-update requests still end it at once. Large negative values, which can currently turn into a real wait, should be rejected as small negative ones already are.

WaitAndRetry multiplies WaitAndRetrySwapTimerInSeconds by 1000 in int arithmetic and passes the product to WaitHandle.WaitAny as the timeout. The largest setting whose product still fits is 2147483 seconds. Above that, the multiplication wraps silently in C#'s default unchecked context, and WaitAny receives a number unrelated to the configured delay. The worse outcome is the quiet one, because WaitTimeout is read as permission to swap. A wrapped timeout that happens to be small and positive therefore lets the swap go ahead almost immediately.

Two settings show both outcomes. With 3000000 seconds, the product should be 3000000000 but wraps to -1294967296, and WaitAny throws ArgumentOutOfRangeException. With 4294968 seconds, about 49.7 days, the product wraps to 704, so the state waits less than a second and returns true. Under the new lines, the first setting becomes a wait of 2147483647 ms followed by one of 852516353 ms. The second becomes two waits of 2147483647 ms and a last one of 706 ms. Only after the final wait times out does WaitAndRetry return true.

Widening the product to long is necessary but not sufficient, because the WaitAny overload used here takes an int. Switching to the TimeSpan overload does not help either, since it rejects anything above int.MaxValue milliseconds. Clamping the delay to that maximum would avoid the exception, but it would still swap earlier than configured. I therefore split the delay into slices that WaitAny accepts and keep waiting until the whole delay has passed. The loop goes into a small private helper, WaitAnyInSlices, which returns the same index or WaitTimeout that WaitAny returns. The checks that follow the call in WaitAndRetry can then stay as they are.

I make int.MaxValue the slice limit rather than something rounder such as a day. Every non-negative setting that works today then still results in exactly one WaitAny call with the same timeout. With 10 seconds, the helper waits once for 10000 ms, the remaining time drops to 0, and it returns. A setting of 0 also still makes one call with a zero timeout, because the helper checks the remaining time only after waiting. An event that is already set is therefore still noticed.

Negative settings need some care. With -5 seconds, WaitAny gets -5000 and throws, and that stays so. With -3000000 seconds, however, the present product wraps to 1294967296, which is a wait of roughly 15 days. A plain cast of the long value to int would reproduce exactly that. The helper therefore also limits the slice at int.MinValue, so a negative delay stays negative and WaitAny rejects it. The special value -1, which means an infinite wait, cannot arise, because the product is a multiple of 1000 and the loop continues only while the remaining time is positive.

Early wake-up must not suffer from the slicing. Each slice waits on the same array in the same order, so shutdown still wins when both events are set. An event that is set between two slices is picked up by the next WaitAny call, provided it stays signalled until then. That holds for a cancellation token's handle and probably for ForcedUpdateRequested. SwapOnly and SwapPushed both derive from this class, so they most likely get the corrected wait without any change of their own.

A test cannot sit through the long delays, but it can pin down the result with events. With 3000000 seconds and ForcedUpdateRequested already set, WaitAndRetry should return false, where today it throws. With 4294968 seconds and the forced request raised after about two seconds, it should also return false, where today it has already returned true. A setting of -3000000 should throw ArgumentOutOfRangeException, and a setting of 0 with no event set should return true immediately.

@@ -19,6 +19,11 @@
         /// </summary>
         private const int CancellationIndex = 0;
         private const int ForcedRequestedIndex = 1;
+
+        /// <summary>
+        /// Longest timeout that a single WaitAny call accepts. Longer delays are waited in slices.
+        /// </summary>
+        private const int MaxWaitSliceInMilliSec = int.MaxValue;
         #endregion // Constants
 
         #region Constructor
@@ -29,14 +34,15 @@
 
         protected override bool WaitAndRetry(IOrchestratorContext context)
         {
-            int waitTimeInMilliSec = context.Settings.WaitAndRetrySwapTimerInSeconds * 1000;
+            // Multiply as long: from 2147484 seconds on, the product no longer fits into an int.
+            long waitTimeInMilliSec = context.Settings.WaitAndRetrySwapTimerInSeconds * 1000L;
 
             // Order must match the index constants. If both events are set at once, WaitAny
             // reports the lower index, so shutdown wins over a forced request.
             WaitHandle[] waitHandles = { context.CloseRequested.WaitHandle, context.ForcedUpdateRequested };
             // With 10 seconds configured, this blocks for up to 10000 ms and returns WaitTimeout
             // if neither event is set by then.
-            int index = WaitHandle.WaitAny(waitHandles, waitTimeInMilliSec);
+            int index = WaitAnyInSlices(waitHandles, waitTimeInMilliSec);
             if (index == WaitHandle.WaitTimeout)
             {
                 // verified nothing new arrived.
@@ -55,5 +61,28 @@
             //Should never reach here
             throw new InvalidOperationException(string.Format("{0} - WaitHandle.WaitAny() returned {1}.", context.DatabaseGeneration, index));
         }
+
+        /// <summary>
+        /// Same contract as WaitHandle.WaitAny, but the timeout may exceed int.MaxValue milliseconds.
+        /// Returns WaitTimeout only after the whole timeout has passed.
+        /// </summary>
+        private static int WaitAnyInSlices(WaitHandle[] waitHandles, long timeoutInMilliSec)
+        {
+            long remainingInMilliSec = timeoutInMilliSec;
+            while (true)
+            {
+                // The lower limit keeps a negative timeout negative, so that WaitAny rejects it
+                // instead of waiting for a wrapped value.
+                int sliceInMilliSec = (int)Math.Max(int.MinValue, Math.Min(MaxWaitSliceInMilliSec, remainingInMilliSec));
+                int index = WaitHandle.WaitAny(waitHandles, sliceInMilliSec);
+                remainingInMilliSec -= sliceInMilliSec;
+
+                // Checked after the wait, so a zero timeout still tests the events once.
+                if (index != WaitHandle.WaitTimeout || remainingInMilliSec <= 0)
+                {
+                    return index;
+                }
+            }
+        }
     }
 }
